Firmware upgrades can be requested by file name, but a name of 50 characters or more is taken for the firmware content itself, and a name ending in ".HEX" gets a second ".hex" appended. Long descriptive names should work as long as they carry the .hex extension, in any letter case. Firmware sent as content, and short names without an extension, must keep working as they do today.

The firmware value in OnFirmwareUpdate has two meanings, and length alone decides between them: anything under 50 characters is a file in the Firmware folder, anything longer is the image itself. That is a fair guess for short names, but release names that spell out board, date and build easily pass the limit. The text of such a name is then handled as if it were firmware, and the file is never looked up. The second awkward spot is the extension test. EndsWith(".hex") is case-sensitive, so a name that already has its extension in capitals is given another one.

Raising the limit would only move the problem, and it would start to misread short content. The value itself offers a better signal: a firmware image has no reason to end in ".hex", while a file name normally does. So I keep the under-50 rule exactly as it is and add a second way to qualify, which is a single-line value ending in the extension. The line break condition is there for caution. A multi-line value of 50 characters or more is content today and stays content whatever its last characters are. The rule goes into a small helper, IsFirmwareFileName, and the extension becomes a constant, so recognising a name and completing it cannot drift apart.

Take "panel_main_board_release_2021_07_build_00123_final.hex", which is 54 characters long. At present 54 < 50 is false, so the name is passed on as content. With the new rule it has no line break and ends in the extension, so it is resolved under the Firmware folder like any short name. Take "v2.HEX" next. It is already a file name by length, but the present test turns it into "v2.HEX.hex". Comparing with OrdinalIgnoreCase leaves it as "v2.HEX", while "v2" still becomes "v2.hex".

Some limits remain on purpose. A name of 50 or more characters without the extension is still taken as content, because nothing in it tells the two apart reliably. A caller who sends "v2.HEX" and really has a file called "v2.HEX.hex" now has to give the full name; that seems an unlikely arrangement, and the doubled extension looks accidental. A long name whose file does not exist now takes the same path as a short one that is missing, instead of being treated as an image. The comments that describe the old length rule and the case-sensitive check have to change along with the code.

A test should pin the boundary: 49 characters without an extension is a name, 50 without one is content, and 50 or more ending in ".hex" or ".HEX" is a name. It should also check that a long multi-line value stays content even when its last line ends in ".hex", and that "v2", "v2.hex" and "v2.HEX" each end up with exactly one extension.

@@ -490,13 +490,14 @@
                     if (NetworksManager.Instance.IsNetworkExist(info.IdNetwork))
                     {
                         string firmware = string.Empty;
-                        // Firmware values shorter than 50 characters are treated as a file name
-                        // under the Firmware folder next to the executing assembly. Longer values
-                        // are passed through as the firmware content itself, so the string stays
-                        // empty in this branch only when the load fails.
-                        if (args.GetFirmware().Length < 50) // a single file
-                        {
-                            // that is the firmware path, too short to be file content
+                        // Short values, and longer ones that end in the firmware extension, are
+                        // treated as a file name under the Firmware folder next to the executing
+                        // assembly. Other values are passed through as the firmware content
+                        // itself, so the string stays empty in this branch only when the load
+                        // fails.
+                        if (IsFirmwareFileName(args.GetFirmware())) // a single file
+                        {
+                            // that is the firmware path, not the file content
                             string assemblyPath = Assembly.GetExecutingAssembly().Location;
                             // GetFullPath gives the folder in the same normalized form as the file
                             // path, with a trailing separator. The separator keeps a sibling
@@ -506,9 +507,9 @@
                             string filepath = firmwareFolder + args.GetFirmware(); // Default location "Firmware" beside the program
 
                             // The ".hex" extension is appended only when it is missing, so "v2"
-                            // and "v2.hex" both resolve to "v2.hex". The check is case-sensitive,
-                            // so "v2.HEX" becomes "v2.HEX.hex".
-                            if (!filepath.EndsWith(".hex")) filepath += ".hex";
+                            // and "v2.hex" both resolve to "v2.hex". The check ignores case, so
+                            // "v2.HEX" is kept as it is.
+                            if (!filepath.EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase)) filepath += FirmwareFileExtension;
 
                             // The path is normalized before the prefix check so that "..\"
                             // segments in the requested name are resolved first. A name that
@@ -559,6 +560,30 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the firmware files in the Firmware folder
+        /// </summary>
+        private const string FirmwareFileExtension = ".hex";
+
+        /// <summary>
+        /// Tells whether a requested firmware value names a file or is the firmware content
+        /// </summary>
+        /// <param name="value">
+        /// Firmware value of the upgrade request
+        /// </param>
+        /// <returns>
+        /// True for a file name, false for firmware content
+        /// </returns>
+        private static bool IsFirmwareFileName(string value)
+        {
+            // Too short to be file content, with or without the extension
+            if (value.Length < 50) return true;
+
+            // A longer value is a file name only when it is a single line ending in the extension
+            return value.IndexOfAny(new[] { '\r', '\n' }) < 0
+                && value.EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region DB
 
         /// <summary>
